When a stay runs just past one or more whole 24-hour blocks, the multi-period rule bills the few leftover minutes as a fresh stay, usually at the full first-period price on top of the whole-day charge. Operators want a configurable grace period after full days, so that a small overrun past a whole day is not charged. Existing rules must keep billing exactly as today.

In getMoney the stay is turned into whole minutes with Math.Ceiling and split into resuemDay full 1440-minute blocks and remainMinutes. Whole days are billed later at the flat dayMoney rate, or limitSetTime when dayMoney is 0. Any remainMinutes above zero on a chargeable weekday goes through GetLastDayMonery, which prices it from its own start with the band that start falls in. Since noneFirstTime is usually false, that means the first-period price. A car that stays one day and five minutes pays a whole day plus a first period, which operators find harsh.

The rule already has freeMinute, but it covers the front of the stay, and its value reaches getMoney through the freeMinutes parameter that callers compute. Reusing it for the overrun would change every existing rule, so the rule needs a separate setting. I add a double property, overDayFreeMinute, next to the other rule options. A rule JSON that lacks the field deserializes to 0, which keeps today's behaviour, so stored rules and the deserialization in the service layer keep working unchanged.

The check goes right after remainMinutes is computed. When resuemDay is greater than 0, overDayFreeMinute is positive and remainMinutes is at most overDayFreeMinute, I set remainMinutes to 0. The existing condition "remainMinutes > 0 && IsApplicableWeekDay(remainDateTime)" then skips remainder pricing, resultMoney stays 0 at that point, and the whole-day charge and the mostMoney cap follow as before. Because this only zeroes the remainder, no filler bands are appended to arrPeriod and none need removing. I considered waiving inside GetLastDayMonery instead, but that method also runs for stays shorter than a day and recurses band by band. The day split is the one place where "after a full day" has a clear meaning.

The edge cases are narrow. With resuemDay 0 nothing changes, because short stays are covered by the free-minute handling. The comparison is inclusive, so a remainder equal to the threshold is waived. Weekday filtering of whole days is untouched. A negative or zero setting disables the feature. ToText should describe the rule as configured, so I append a sentence when the option is positive, written as a plain Chinese string like the existing Is24FreeParkingNotStart note.

For an example, take dayMoney 20, one band covering the day with fristMinute 60 and fristMoney 5, and a stay of 1445 minutes. Today resuemDay is 1 and remainMinutes is 5. The remainder probably prices at 5, stays under the cap, and the whole day adds 20, for 25. With overDayFreeMinute 10 the remainder is waived and the result is 20. A stay of 1460 minutes leaves 20 minutes over the threshold and still costs 25 under both versions. Tests should pin down the inclusive bound, the resuemDay 0 case, and that 0 leaves results unchanged.

@@ -187,6 +187,11 @@
         public bool Is24HoureMostDayMoney { get; set; }
 
         public bool Is24FreeParkingNotStart { get; set; }
+
+        /// <summary>
+        /// 满24小时后剩余时间不超过该分钟数不收费(0为不启用)
+        /// </summary>
+        public double overDayFreeMinute { get; set; }
 
         /// <summary>
         /// 时间段
@@ -348,6 +353,12 @@
             // from the start plus those days, and only when that date is chargeable.
             int resuemDay = Formatter.ToInt(Math.Floor(decMinutes / 1440));//完整24小时缴费匹数
             double remainMinutes = decMinutes % 1440;//剩余收费时间
+            // After at least one whole day, a remainder of at most overDayFreeMinute minutes is
+            // waived, so only the whole days are billed. 0 keeps every remainder chargeable.
+            if (resuemDay > 0 && overDayFreeMinute > 0 && remainMinutes <= overDayFreeMinute)
+            {
+                remainMinutes = 0;
+            }
             DateTime remainDateTime = startTime.AddDays(resuemDay);//剩余时间进场时间点
 
             ////按天数统计的处理逻辑
@@ -672,6 +683,8 @@
                     result += LocalizationHelper.GetString("CgMfsjmyMfsj") + "。";
                 if (isMulNoneFree)
                     result += LocalizationHelper.GetString("JDTSCJCYMianFeiShiDuan") + "。";
+                if (overDayFreeMinute > 0)
+                    result += "满24小时后超出" + overDayFreeMinute.ToString("N0") + "分钟内不收费。";
                 if (IsOver24Free)
                 {
                     result += "，" + LocalizationHelper.GetString("Dd24XsZgSfbzDtZcCrMsTcf");
